The roster move page keeps its eight Send Down / Call Up slot choices across visits, because the slot array is created only once. That is handy while planning a move, but there is no way to start over: a user who changes their mind has to deal with each slot separately before picking new players. Add a "Clear" control to the bottom bar next to Confirm. It should empty all eight slots in one tap, show "ADD PLAYER" in each box again and refresh the money and roster figures. Confirm should keep its current size and behaviour.

Today `GetRosterMove` creates `PlayerArray` only when it is null. Whatever a user puts into the eight slots therefore stays there across every rebuild of the page. Each box gets its text from its array entry when the page is built: "ADD PLAYER" when the entry is null, otherwise the short first name joined to the last name. The only per-slot actions are a click, which calls `RosterMoveButtonClick(i, view)`, and a long click, which replaces the box text with whatever `RosterMoveButtonLongClick(i)` returns. Nothing on the page acts on all slots at once, except the Confirm path after a successful move.

So once a plan is half-built and abandoned, the stale picks come back the next time the page opens. To start fresh the user has to go slot by slot. A single reset on the bottom bar fits the page: the bar already holds the money and roster info and the Confirm button, and it is where the user's attention ends up.

The bottom bar is a horizontal `LinearLayout` with a `WeightSum` of 1. `MoneyRosterView` has weight 0.7 and the Confirm `MaterialButton` has 0.3. I want Confirm to stay the same width, so I take the new button's share from the info area. The info area drops to 0.45, Clear gets 0.25 and Confirm keeps 0.3, which still sums to 1. The comment that explains the 0.7 / 0.3 split has to change to describe all three shares.

The new button is built the same way as Confirm: a `MaterialButton` with its own id string, text "Clear", white text, zero width with a weight, and right gravity. I add a 10 dp right margin so it does not touch Confirm. For the background I use `Link.SecondaryColor`, which the section headers already use, so it stands apart from the primary-coloured Confirm. Order matters because `Build` appends the button to the bar. Clear is built after `MoneyRosterView` is added and before `confirmButton.Build`, so Confirm stays at the far right.

The reset needs the eight `TextView`s in slot order. They are already locals with awkward names (`boxOneh1` through `boxTwoh2d`). `AddPlayerList` also receives them, but it is a shared list that keeps growing on every rebuild, so its first eight entries are probably stale views from an earlier build. I do not want to index into it. Instead I gather the eight locals into a small array right after the last row is added to `Page`, in the same 0–7 order the click handlers use. The Clear handler then indexes `PlayerArray` and the boxes with the same `i`.

The handler itself is simple. If no entry in `PlayerArray` is set, it returns, the same way Confirm does nothing when every slot is empty. Otherwise it loops over `PlayerArray.Length`, sets each entry to null and sets the matching box text to "ADD PLAYER". That is exactly what the page would show on a fresh build with an empty array. Then it calls `RosterMoveUpdateInfo()`, because the money and roster lines probably depend on the selected players, just as Confirm refreshes them after a move.

I considered calling `RosterMoveButtonLongClick(i)` for every slot, the way the post-confirm refresh does. Its effect is not spelled out in this method, though, and the reset should state its intent directly: null array entry, placeholder text. Writing the null and the text myself keeps the Clear action's behaviour fully described in this method.

Two examples. Suppose slot 0 holds a player and slot 5 holds another. Today, leaving and coming back still shows both names, and Confirm would move both. With the new button, one tap sets `PlayerArray[0]` and `PlayerArray[5]` to null, both boxes read "ADD PLAYER" and the info bar is recomputed. A following Confirm sees a count of 0 and does nothing, as it does today for an empty page. Now suppose every slot is already empty. Clear returns at once and no info refresh runs.

Edge cases: the array always has 8 entries and the box array is built with exactly 8, so the shared index cannot go out of range. The Clear handler does not touch the dialog, the lineup or `Link.UserTeam`, so nothing is moved or saved. The move still happens only through Confirm. A test should check three things: after Clear every `PlayerArray` entry is null and every slot box reads "ADD PLAYER"; a rebuilt page afterwards shows eight empty slots; and Clear on an already empty page leaves everything as it was. It should also check that Confirm keeps its 0.3 weight and stays the last child of the bottom bar.

@@ -376,6 +376,10 @@
             rowTwod.AddView(boxOne);
             rowTwod.AddView(boxTwoh2d);
             Page.AddView(rowTwod);
+
+            // The eight slot boxes in slot order (0–7), matching PlayerArray, so the Clear button
+            // can reset every slot together.
+            TextView[] slotBoxes = new TextView[] { boxOneh1, boxTwoh1, boxOneh2, boxTwoh2, boxOneh1d, boxTwoh1d, boxOneh2d, boxTwoh2d };
             #endregion
             #endregion
 
@@ -393,9 +397,9 @@
             BottomMoneyBarView.SetGravity(GravityFlags.CenterVertical);
 
             LinearLayout MoneyRosterView = new LinearLayout(view.Context);
-            // The info area takes 0.7 of the bar width and the Confirm button takes 0.3 (set
-            // below), together filling the WeightSum of 1.
-            LL_params = new LinearLayout.LayoutParams(0, -1, 0.7f);
+            // The info area takes 0.45 of the bar width, the Clear button 0.25 and the Confirm
+            // button 0.3 (set below), together filling the WeightSum of 1.
+            LL_params = new LinearLayout.LayoutParams(0, -1, 0.45f);
             MoneyRosterView.LayoutParameters = LL_params;
             MoneyRosterView.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
 
@@ -433,11 +437,25 @@
             LL_params.Gravity = GravityFlags.Right;
             confirmButton.SetLayoutParams(LL_params);
 
+            // The Clear button sits between the info area and Confirm and empties every slot at
+            // once.
+            MaterialButton clearButton = new MaterialButton("rosterMoveClear", view.Context);
+            clearButton.SetText("Clear");
+            clearButton.SetBackgroundColor(Link.SecondaryColor);
+            clearButton.SetTextColor(Color.White);
+
+            LL_params = new LinearLayout.LayoutParams(0, -2, .25f);
+            LL_params.Gravity = GravityFlags.Right;
+            LL_params.RightMargin = Convert.ToInt32(10 * Density);
+            clearButton.SetLayoutParams(LL_params);
+
             MoneyRosterView.AddView(MoneyIconRoster);
             MoneyRosterView.AddView(MoneyRoster);
             MoneyRosterView.AddView(RosterIconRoster);
             MoneyRosterView.AddView(RosterRoster);
             BottomMoneyBarView.AddView(MoneyRosterView);
+            // Clear is built before Confirm so that Confirm stays at the far right of the bar.
+            clearButton.Build(BottomMoneyBarView);
             confirmButton.Build(BottomMoneyBarView);
 
             LinearLayout BottomBar = new LinearLayout(view.Context);
@@ -499,6 +517,22 @@
                 alert.Dismiss();
                 // Opens the Lineup page with its three tabs.
                 MainActivity.PageSwitch(Enum.Page.Lineup, "Lineup", ViewStates.Visible, new string[] { "Offense", "Defense", "View Line" }, ViewStates.Gone);
+            };
+
+            clearButton.Button.Click += delegate
+            {
+                // Nothing to clear when every slot is already empty.
+                if (PlayerArray.Count(x => x != null) == 0)
+                {
+                    return;
+                }
+                // Every slot goes back to the state an empty slot has when the page is built.
+                for (int i = 0; i < PlayerArray.Length; i++)
+                {
+                    PlayerArray[i] = null;
+                    slotBoxes[i].Text = "ADD PLAYER";
+                }
+                RosterMoveUpdateInfo();
             };
 
             confirmButton.Button.Click += delegate
